If an export fails partway through, the target file stays locked. The text export leaves its file stream open. The Excel export can leave a hidden Excel instance holding the workbook if setting the password fails. The form stays open after the error, so the user naturally retries, but the retry then fails because the file is in use. A failed export should always release the file so a retry can overwrite it.

Both export paths can fail in a way that leaves the file open, and btnOK_Click catches the exception and keeps the dialog open for another attempt. In ExportTxt the FileStream and StreamWriter are created at the top and closed only by the sw.Close() at the very end. Any exception in between skips the close: a card property that throws, a write error, anything at all. The stream then lives until the garbage collector finalizes it. In ExportExcelUseSql the password step opens the workbook through Excel, sets Password, saves, closes and quits in one straight sequence. If Save or Close throws, myExcel.Quit() never runs, and a windowless Excel process keeps the workbook open.

Here is a concrete example. The user exports to C:\data\a.xls with a password, and workBook.Save() throws. The message box appears and the user clicks OK again. ExportExcelUseSql finds the file, and File.Delete throws because the orphaned Excel still has it open. The same pattern hits the text export. The retry opens the same path with FileMode.Create while the first FileStream, opened for writing, still holds it, so the open fails with a sharing violation. After the fix, the first failure closes the workbook without saving and quits Excel, or closes the writer. The retry can then delete or recreate the file and proceed normally.

For Excel I wrap the open, password, save and close in a try/finally. The workbook variable is set to null once the normal Close succeeds, so the finally closes it with SaveChanges false only when something went wrong. A nested finally makes sure Quit runs even if that emergency Close throws. For the text export the obvious approach is wrapping the body in try/finally, but that would re-indent the whole method. Instead, ExportTxt keeps the opening and closing of the file. It hands the writer to a new private method that holds the unchanged writing logic, and closes the writer in a finally. I also look up the gb2312 encoding before the file is created. If that lookup fails, no empty file is created and no stream is left open, which is not true today.

Some edge cases need care. On a failed text export the lines written so far are now flushed on close, so a partial file remains, but it is unlocked. Today the same partial content sits in a stream nobody closes. The con.Close() in ExportExcelUseSql already closes the OleDb connection before any of this, so the Jet side needs nothing. Successful exports behave exactly as before: the same text, the same file, DialogResult set to OK. The comment about closing the writer moves with the Close call.

A test should force a failure during the text export, for example a card whose property getter throws. It should then assert that the target path can be opened for writing again, or deleted, right after the exception, without waiting for a collection. The Excel path is harder to test without Excel installed, but the same check applies whenever the password step fails.

@@ -267,11 +267,31 @@
 					// then the Excel process is quit.
 					Excel.Application myExcel=new Excel.ApplicationClass();
 					object missing = System.Reflection.Missing.Value; 
-					Excel.Workbook workBook=myExcel.Workbooks.Open(this.Path);
-					workBook.Password=this.OPenXlsPWD;
-					workBook.Save();
-					workBook.Close(missing,missing,missing);
-					myExcel.Quit();
+					Excel.Workbook workBook=null;
+					try
+					{
+						workBook=myExcel.Workbooks.Open(this.Path);
+						workBook.Password=this.OPenXlsPWD;
+						workBook.Save();
+						workBook.Close(missing,missing,missing);
+						workBook=null;
+					}
+					finally
+					{
+						// After a failure the workbook is closed without saving and Excel is quit
+						// anyway, so no hidden Excel process keeps the file locked for a retry.
+						try
+						{
+							if(workBook!=null)
+							{
+								workBook.Close(false,missing,missing);
+							}
+						}
+						finally
+						{
+							myExcel.Quit();
+						}
+					}
 				}
 			}
 			finally
@@ -428,8 +448,26 @@
 		/// </summary>
 		private void ExportTxt()
 		{
+			// The encoding is looked up before the file is created, and the writer is closed even
+			// when writing fails, so a failed export does not leave the file locked for a retry.
+			System.Text.Encoding gb2312=System.Text.Encoding.GetEncoding("gb2312");
 			FileStream aFile = new FileStream(this.Path, FileMode.Create,FileAccess.Write);
-			StreamWriter sw = new StreamWriter(aFile,System.Text.Encoding.GetEncoding("gb2312"));			
+			StreamWriter sw = new StreamWriter(aFile,gb2312);
+			try
+			{
+				WriteTxt(sw);
+			}
+			finally
+			{
+				// Closing the writer flushes the buffered text to disk and releases the file.
+				sw.Close();
+			}
+		}
+		/// <summary>
+		/// Writes the title line, the header line and one line per card of the text export to sw.
+		/// </summary>
+		private void WriteTxt(StreamWriter sw)
+		{
 			sw.WriteLine("           \"一卡通列表\"");
 			IList INames=new ArrayList();
 			setOutputDataTitle(INames);	
@@ -529,8 +567,6 @@
 				}
 				sw.WriteLine("");
 			}
-			// Closing the writer flushes the buffered text to disk.
-			sw.Close();
 		}
 		#endregion
 		/// <summary>
